A message sent through the queue helper stays in its queue until somebody receives it. When the consumer is down for a while, it comes back to a backlog of work that may no longer matter, and the sender cannot prevent that.

Let a sender say, in whole seconds, how long a message stays valid, for single messages and for batches, including batches that get split. It should also be possible to keep expired messages in the system dead-letter queue instead of losing them. A lifetime below one second must be refused before any queue is created. Existing calls must behave as they do now.

The helper's two send methods decide everything about a message that a caller can influence. For a single message that is the body, the label, whether it is recoverable and its priority. For a batch it is the body, the label and the recoverable flag. Neither has any notion of age. A message that nobody picks up therefore waits indefinitely, because nothing in the send path sets a limit and the MSMQ default for the time to be received is infinite.

That matters for what this helper is used for. Callers send receipt references, document identifiers and inbox or outbox item ids, and at least the inbox and outbox sends ask for recoverable messages. Recoverable messages survive a restart, so an outage of the consumer ends with a pile of old entries. Some senders will want every one of them processed, and others would rather let a notice lapse. Only the sender knows which, so the choice belongs on the send call.

MSMQ already supports this directly. The Message class has TimeToBeReceived, which starts counting when the message is sent, and the queue manager discards the message once the interval runs out. The alternative is to stamp a time into the body or label and let the receiver throw old messages away. That would change what receivers get, would need every consumer to cooperate, and would still leave stale messages occupying the queue. The platform property leaves body, label and formatter alone.

Silent loss is the obvious objection to expiry. MSMQ answers it with UseDeadLetterQueue: when it is true, an expired message goes to the dead-letter queue instead of vanishing. I want that as a second, optional choice, off unless requested, since a dead-letter queue that nobody empties is just another backlog. It only has an effect together with a lifetime. Without one I leave the property alone, because it also covers messages that cannot be delivered, and that is a different decision.

The shape of the public methods needs some care. The simplest spelling is two more optional parameters on SendMessage and SendAllMessages. Source that is recompiled would be fine with that, but optional arguments are filled in at the call site, so an assembly built against the five-parameter SendMessage would no longer find it. This is a shared library with callers in several projects, so I prefer to keep both signatures exactly as they are and add overloads beside them. The old methods then simply forward with no lifetime.

In the overloads the lifetime is a required argument, though a nullable one. That keeps resolution unambiguous. A call such as SendMessage with a path, a receipt reference, a country and null has four arguments, and the overload needs at least six, so it can only bind to the existing method. Likewise the four-argument batch call with the label "BtLog" and true still reaches the existing SendAllMessages, because the new one needs at least five.

When the lifetime is null, I return before touching either property. Assigning the infinite timeout explicitly should amount to the same thing, but leaving the message untouched is the easier guarantee to trust: a message from an old call is configured with just the recoverable flag, body, label, priority and formatter it gets today.

Zero and negative values need a decision. Treating them as no lifetime would turn a miscalculated expiry into a message that lives forever, which is the opposite of what the caller meant. Passing zero on to MSMQ would ask for a message that is already due to expire. So anything below one second is an ArgumentOutOfRangeException. At the upper end no check is needed, since the largest int number of seconds still fits the range that MSMQ accepts.

Where that check sits matters as well. Both send methods begin by calling CreateQueue, which creates the queue if it does not exist. If the value were examined only while the message is being filled in, a bad call to a new path would throw and yet leave an empty queue behind. I therefore keep the check separate from the code that sets the properties and make it the first statement of each overload. In the batch method that also places it ahead of any send, so a bad argument can never be mistaken for a failed send that deserves splitting.

The batch split is the place where this would be easy to get wrong. When a large batch fails to send, the list is cut in half and SendAllMessages calls itself for each range. If those calls kept going to the four-argument method, everything would compile, small batches would expire properly, and precisely the oversized ones would lose their lifetime without a sign. Both recursive calls have to hand on the lifetime and the dead-letter choice.

Take a list of five items with a lifetime of 600 seconds whose first send fails because of its size. Today there is no way to express the 600 at all, and the two messages of 2 and 3 items wait without limit. With the new overload, both the 2-item and the 3-item message carry a TimeToBeReceived of ten minutes, and so does any smaller piece. Each piece counts from its own send, so the second expires slightly after the first. I accept that: deducting the time spent on failed attempts would add arithmetic for a difference that hardly matters.

For a single message, take a path whose queue does not exist yet and a lifetime of 0. The new overload throws before CreateQueue runs, so the path still has no queue. With 30 the queue is created and the message gets a limit of thirty seconds. With null it is created and the message has no limit, which is also what the existing five-parameter method gives, as it forwards null and false.

The opening comment of the file describes what sends do, and it says that every send first creates a missing queue. A refused lifetime is now an exception to that, so the comment should mention lifetimes, the dead-letter choice and the early refusal. Receivers need no new argument: an expired message is simply no longer there to be received, and the formatter that has to match between both sides is unaffected.

Tests need a real queue, as the helper talks to MSMQ directly. I would pin down that a message with a lifetime of one or two seconds cannot be received after a generous pause, that one sent through the old signature still can, and that 0 and -5 throw and leave a missing queue missing. The split deserves its own case: an oversized batch with a lifetime, where TimeToBeReceived is checked on every resulting message, with that property enabled in the reading queue's filter. The dead-letter option is harder to test in isolation because that queue belongs to the machine, so a check by hand is probably enough there.

@@ -4,6 +4,9 @@
  * as one message holding a list; if that send fails and the serialized body is over the chunk
  * size, the list is split in halves and retried recursively. Receive and remove report MSMQ
  * failures through an out error string instead of throwing, and a timeout yields no error text.
+ * Sends may carry a lifetime in seconds, after which MSMQ takes an unreceived message off the
+ * queue and, on request, keeps it in the dead-letter queue. A lifetime below one second is
+ * refused with an exception before the queue is created or anything is sent.
  */
 namespace Fenlalio.CommonLibrary.Helpers
 {
@@ -26,6 +29,34 @@
         }
 
         /// <summary>
+        /// Refuses a lifetime below one second; null means no lifetime and always passes. Sends
+        /// call this before creating the queue, so a wrong value leaves no empty queue behind.
+        /// </summary>
+        private static void CheckLifetime(int? secondsToLive)
+        {
+            if (secondsToLive.HasValue && secondsToLive.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsToLive", secondsToLive.Value,
+                    "The lifetime of a message must be at least one second.");
+            }
+        }
+
+        /// <summary>
+        /// Sets how long the message may wait to be received and what happens to it afterwards.
+        /// Without a lifetime the message is left untouched, and keepExpired has no effect.
+        /// </summary>
+        private static void SetLifetime(Message m, int? secondsToLive, bool keepExpired)
+        {
+            if (!secondsToLive.HasValue)
+                return;
+
+            // MSMQ counts from the moment of sending and removes the message by itself, also when
+            // the message is recoverable.
+            m.TimeToBeReceived = TimeSpan.FromSeconds(secondsToLive.Value);
+            m.UseDeadLetterQueue = keepExpired;
+        }
+
+        /// <summary>
         /// Maps 0 to Lowest, 2 to High, and every other value, including 1 and negatives, to
         /// Normal.
         /// </summary>
@@ -42,8 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message that stays in the queue until it is received.
+        /// </summary>
         public static void SendMessage(string queuePath, object obj2Send, string messageLabel, bool? recoverable = null, int? priority = null)
         {
+            SendMessage(queuePath, obj2Send, messageLabel, recoverable, priority, null, false);
+        }
+
+        /// <summary>
+        /// Sends a message that expires when it is not received in time.
+        /// </summary>
+        /// <param name="secondsToLive">
+        /// Seconds the message stays valid after sending, at least 1; null for no limit.
+        /// </param>
+        /// <param name="keepExpired">
+        /// True to move the expired message to the dead-letter queue, false to discard it.
+        /// </param>
+        public static void SendMessage(string queuePath, object obj2Send, string messageLabel, bool? recoverable, int? priority, int? secondsToLive, bool keepExpired = false)
+        {
+            CheckLifetime(secondsToLive);
             CreateQueue(queuePath);
 
             MessageQueue msgQ = new MessageQueue(queuePath);
@@ -60,18 +109,39 @@
             {
                 m.Priority = GetPriority(priority.Value);
             }
+            SetLifetime(m, secondsToLive, keepExpired);
             // Binary formatting must match the formatter set on the receiving queue in
             // ReceiveMessage and RemoveMessageFromQueue.
             m.Formatter = new BinaryMessageFormatter();
             msgQ.Send(m);
         }
 
+        /// <summary>
+        /// Sends a batch that stays in the queue until it is received.
+        /// </summary>
         public static void SendAllMessages(string queuePath, List<object> obj2Send, string messageLabel, bool recoverable)
         {
+            SendAllMessages(queuePath, obj2Send, messageLabel, recoverable, null, false);
+        }
+
+        /// <summary>
+        /// Sends a batch that expires when it is not received in time. If the batch has to be
+        /// split, every part gets the full lifetime, counted from its own sending.
+        /// </summary>
+        /// <param name="secondsToLive">
+        /// Seconds each message stays valid after sending, at least 1; null for no limit.
+        /// </param>
+        /// <param name="keepExpired">
+        /// True to move expired messages to the dead-letter queue, false to discard them.
+        /// </param>
+        public static void SendAllMessages(string queuePath, List<object> obj2Send, string messageLabel, bool recoverable, int? secondsToLive, bool keepExpired = false)
+        {
+            CheckLifetime(secondsToLive);
             CreateQueue(queuePath);
 
             MessageQueue msgQ = new MessageQueue(queuePath);
             Message m = new Message();
+            SetLifetime(m, secondsToLive, keepExpired);
             if (recoverable)
                 m.Recoverable = true;
             m.Body = obj2Send;
@@ -91,8 +161,8 @@
                 // For example, 5 items split into ranges of 2 and 3; each half is sent, and split
                 // again if needed, on its own.
                 int half = obj2Send.Count / 2;
-                SendAllMessages(queuePath, obj2Send.GetRange(0, half), messageLabel, recoverable);
-                SendAllMessages(queuePath, obj2Send.GetRange(half, obj2Send.Count - half), messageLabel, recoverable);
+                SendAllMessages(queuePath, obj2Send.GetRange(0, half), messageLabel, recoverable, secondsToLive, keepExpired);
+                SendAllMessages(queuePath, obj2Send.GetRange(half, obj2Send.Count - half), messageLabel, recoverable, secondsToLive, keepExpired);
             }
 
         }
